Asking for competing-goods specification models with a narrowed column selection does not work today. GetModelList accepts a column list, but the mapping reads every column by name, so leaving one out ends in an ArgumentException. Pages of models cannot take a column list at all, although the paged table query can.

Callers should be able to fetch only the columns they need and still get models, both from GetModelList and from a GetPageData overload that takes the column list first. Members whose column was not selected keep the new model's starting value. Results for full selections must stay as they are.

The model-list overload with top, fileNames, strWhere and orderBy promises something it cannot deliver. It hands fileNames to the data layer and then gives the resulting table to DataTableToList, which reads every column by name whether or not it was selected. The comment above that call admits as much: the selection has to cover every name, or the row indexer throws ArgumentException. A column parameter that only works when it names every mapped column is hardly a parameter.

The cause sits in the guards of the mapping loop. Each one has the shape dt.Rows[n]["Parent"].ToString() != "", which deals with a NULL because DBNull converts to empty text, but it presumes the column exists. Name is worse placed still, since it is copied with no guard at all. So the code tells a NULL from a value, but has no notion of a column that was never asked for.

Take a caller who passes "Id,Name" as fileNames and gets back one row with Id 7 and Name "Bolt". Under the present lines the Id guard passes and model.Id becomes 7. The very next guard asks the row for ManufacturersId, the table has no such column, and the call ends in ArgumentException. The caller gets no list, not even the two values that did arrive. Under the new lines the same row yields a model with Id 7 and Name "Bolt", while ManufacturersId, CustomerId, Parent and the rest stay as the new model has them.

I want the missing-column test to live beside the NULL test, because the two have the same outcome: leave the member alone. A small private helper, HasValue, takes the row and the column name, asks the row's table whether it contains the column, and only then compares the text with the empty string. The short-circuit matters here, since the indexer must not be reached when the column is absent. Every guard then reads as one question, and nobody can add a new column and remember only half of it.

Catching ArgumentException inside the loop would be the quick alternative, and I reject it. Such a catch would abandon a row halfway through, at the first missing column, and leave the selected columns after it unread. Another option is to widen fileNames behind the caller's back so that it always covers everything, but that defeats the purpose of selecting columns and means picking apart an SQL fragment that this layer only passes on. Checking the table that actually came back is simpler and does not depend on how the selection was written.

Name needs its own treatment. Today a NULL Name becomes an empty string, and callers may well rely on that, so I cannot put it behind HasValue, which would skip the NULL and leave whatever the new model starts with. It gets only the column check: if the table contains Name, the text is copied exactly as now, NULL included; if not, the member is not touched. That is the one place where a NULL and an unselected column can differ in outcome.

The two flags, IsAgency and Release, repeat the same nested comparison and the same if and else. Since I have to touch both guards anyway, I move the comparison into a second private helper, IsTrue, which keeps the rule to the letter: the text "1", or text that lower-cases to "true", gives true and anything else gives false. An IsAgency of True still gives true, and a stored 0 still gives false. The guard stays in front, so a NULL or unselected flag is not forced to false but left at its starting value.

Parsing errors keep their present behaviour. Text in LevelNum that is not a number still makes int.Parse throw and abort the whole list. That is a statement about bad data, whereas an unselected column is a deliberate choice by the caller, and I do not want to blur the two.

The paged side has the same gap in another form. GetPageData takes a condition, an order, a page size and a page index, and calls the GetList overload without a column list, although GetList also has an overload that starts with fldName. Once the mapping accepts a narrow table, a GetPageData overload with fldName in front is the natural counterpart. Five parameters against four means no existing call can bind to it by accident.

Both page methods end with the same work: fill Items from the mapped rows and set RecordCount. I put that into a private ToPageData so that the two cannot drift apart. It has to be an instance method, because DataTableToList is virtual and a subclass that overrides it should influence both kinds of page. The queries also still go through GetList on this instance, so the comment about an overriding GetList remains true. With a total of 23 and a page size of 10, RecordCount is 23 in either method, whatever columns are chosen.

There is a cost to being lenient. If someone aliases Name to another heading, the table no longer contains Name, and the model silently keeps its starting value where an exception used to point at the mistake. A misspelt column probably still fails in the database before any mapping happens. I accept the alias case, because it cannot be told apart from a deliberate omission by looking at the table.

The more serious hazard is writing a partial model back. Update hands the whole model to the data layer, which probably writes every member, so a model loaded with only Id and Name could overwrite stored values with starting ones. I do not try to track which members were loaded, as that would need a change to the model itself. Instead the comment in GetModelList says that a narrowed model is meant for reading. The other comments that describe the old restriction need correcting too, including the one on the table overload, which says that fewer columns are not fine for models.

Existing callers should notice nothing. CompetingGoodsSpecBll derives from this class and uses GetModelList with a Parent condition and Delete by Id, and neither signature changes. That filtered list probably comes back with all the columns, in which case every new column check passes and the values are read just as before.

Tests can mostly feed DataTableToList a hand-built DataTable, with no database involved. I would pin down a table with only Id and Name, a full table giving every member, a full table with a NULL Name giving an empty string, and flags holding 1, True, 0 and NULL. A case with bad text in LevelNum should still throw. For the pages, a subclass that overrides the GetList overload with fldName can return a narrow table and a total of 23, and the test then checks both Items and RecordCount.

@@ -3,8 +3,8 @@
  * delegates to one private data-layer CompetingGoodsSpec that the constructor builds, and most
  * methods have an overload that takes an optional SqlTransaction. Save chooses between update and
  * insert from an Exists check on the model's Id. List queries map DataTables into models through
- * DataTableToList, which tolerates a null table and skips NULL columns, and GetPageData packs the
- * mapped rows plus the total count into a PageData.
+ * DataTableToList, which tolerates a null table and skips NULL or unselected columns, and
+ * GetPageData packs the mapped rows plus the total count into a PageData.
  */
 using System;
 using System.Data;
@@ -187,8 +187,7 @@
         }
 
         /// <summary>
-        /// fileNames selects columns; a DataTable with fewer columns is fine here, but not for the
-        /// model-list overload.
+        /// fileNames selects columns; the model-list overload accepts a narrowed selection as well.
         /// </summary>
         public virtual System.Data.DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
         {
@@ -218,8 +217,8 @@
         /// <param name="strWhere">查询条件，可以为空</param>
         public virtual List<BraveRel.Model.CompetingGoodsSpec> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // The selected columns must cover every name DataTableToList reads, or the row indexer
-            // throws ArgumentException.
+            // fileNames may leave columns out; their members keep the new model's starting values.
+            // Use such a model for reading only, because Update passes it whole to the data layer.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -258,63 +257,50 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.CompetingGoodsSpec();
-                    // DBNull converts to empty text, so a NULL Id leaves the property at the new
-                    // model's starting value.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    // A NULL or unselected Id leaves the property at the new model's starting
+                    // value; the guards below work the same way.
+                    if (HasValue(dt.Rows[n], "Id"))
                     {
                         model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "ManufacturersId"))
                     {
                         model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
                     }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "CustomerId"))
                     {
                         model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
                     }
-                    // Name is copied unguarded, so NULL becomes an empty string.
-                    model.Name = dt.Rows[n]["Name"].ToString();
-                    if (dt.Rows[n]["Parent"].ToString() != "")
+                    // Name checks only for the column, so NULL still becomes an empty string.
+                    if (dt.Columns.Contains("Name"))
+                    {
+                        model.Name = dt.Rows[n]["Name"].ToString();
+                    }
+                    if (HasValue(dt.Rows[n], "Parent"))
                     {
                         model.Parent = long.Parse(dt.Rows[n]["Parent"].ToString());
                     }
-                    if (dt.Rows[n]["LevelNum"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "LevelNum"))
                     {
                         // int.Parse throws on non-numeric or out-of-range text, which aborts the
                         // whole list.
                         model.LevelNum = int.Parse(dt.Rows[n]["LevelNum"].ToString());
                     }
-                    if (dt.Rows[n]["OrderIndex"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "OrderIndex"))
                     {
                         model.OrderIndex = int.Parse(dt.Rows[n]["OrderIndex"].ToString());
                     }
-                    if (dt.Rows[n]["IsAgency"].ToString() != "")
-                    {
-                        // A bit column converts to True or False, hence the lower-cased compare; 1
-                        // covers numeric storage, and anything else non-empty gives false.
-                        if ((dt.Rows[n]["IsAgency"].ToString() == "1") || (dt.Rows[n]["IsAgency"].ToString().ToLower() == "true"))
-                        {
-                            model.IsAgency = true;
-                        }
-                        else
-                        {
-                            model.IsAgency = false;
-                        }
-                    }
-                    if (dt.Rows[n]["Release"].ToString() != "")
+                    if (HasValue(dt.Rows[n], "IsAgency"))
+                    {
+                        model.IsAgency = IsTrue(dt.Rows[n], "IsAgency");
+                    }
+                    if (HasValue(dt.Rows[n], "Release"))
                     {
                         // Release follows the same rule as IsAgency: 1 or true sets it, and other
                         // non-empty text clears it.
-                        if ((dt.Rows[n]["Release"].ToString() == "1") || (dt.Rows[n]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-                    if (dt.Rows[n]["CategoryId"].ToString() != "")
+                        model.Release = IsTrue(dt.Rows[n], "Release");
+                    }
+                    if (HasValue(dt.Rows[n], "CategoryId"))
                     {
                         // CategoryId is parsed as long; NULL leaves it at the model's starting
                         // value.
@@ -335,6 +321,25 @@
             return GetList("");
         }
 
+        /// <summary>
+        /// True when the column was selected and holds non-empty text; DBNull converts to empty
+        /// text, so it counts as no value.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column].ToString() != "";
+        }
+
+        /// <summary>
+        /// A bit column converts to True or False, hence the lower-cased compare; 1 covers numeric
+        /// storage, and anything else gives false.
+        /// </summary>
+        private static bool IsTrue(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            return (text == "1") || (text.ToLower() == "true");
+        }
+
         #endregion  BasicMethod
 
         #region ExtensionMethod
@@ -362,11 +367,29 @@
         /// </summary>
         public virtual PageData<BraveRel.Model.CompetingGoodsSpec> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            PageData<BraveRel.Model.CompetingGoodsSpec> pageData = new PageData<Model.CompetingGoodsSpec>();
             int totalCount = 0;
             // A virtual call, so an overriding GetList also changes the page data.
             System.Data.DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out totalCount);
-
+            return ToPageData(dt, totalCount);
+        }
+
+        /// <summary>
+        /// Pages over the columns named in fldName only; members without a selected column keep the
+        /// new model's starting values.
+        /// </summary>
+        public virtual PageData<BraveRel.Model.CompetingGoodsSpec> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int totalCount = 0;
+            System.Data.DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out totalCount);
+            return ToPageData(dt, totalCount);
+        }
+
+        /// <summary>
+        /// Packs the mapped rows of one page and the total count into a PageData.
+        /// </summary>
+        private PageData<BraveRel.Model.CompetingGoodsSpec> ToPageData(DataTable dt, int totalCount)
+        {
+            PageData<BraveRel.Model.CompetingGoodsSpec> pageData = new PageData<Model.CompetingGoodsSpec>();
             foreach (BraveRel.Model.CompetingGoodsSpec model in DataTableToList(dt))
             {
                 pageData.Items.Add(model);
